The player controller treats any stick reading other than zero as a deliberate push. A worn or badly centred stick that rests slightly off centre therefore keeps the player walking, or keeps them aiming in a random direction at 70% speed. Small readings on either stick should count as released, with aiming needing a firmer push than walking. A reading that hovers near the limit must not flicker between held and released. Clear pushes should reach the motor with the same values as today. A player brought back after dying should start with both sticks released.

SyncMoveDir and SyncShootDir both decide whether a stick is in use by comparing the incoming vector with Vector2.zero. Unity's equality operator on vectors tolerates only a difference of roughly a hundred-thousandth, so in practice anything but a perfectly centred stick counts as pushed. That is fine for a virtual joystick that snaps back to zero, but not for a physical stick, which commonly rests a few hundredths off centre.

The aim stick is where this hurts most. Take MSpeed 5 and a resting reading of (0.05, 0.03), about 0.058 long. Under the present lines the comparison with zero fails, rightJoystickActive becomes true, WalkSpeed becomes 3.5 and FaceDir becomes (0.05, 0, 0.03). The player crawls and faces wherever the stick happens to lean, though nobody is touching it. Firing probably follows the same flag, in which case the gun goes off too.

The move stick has the milder version of the same fault. The same reading sets leftJoystickActive and hands the motor a small but real MoveDir. Whether that shows as a slow drift or a full walk depends on whether the motor normalises the direction, which still has to be checked. Either way the animation flag claims a push that did not happen.

The obvious remedy is a radius below which the stick counts as released. A single radius has a known weakness, though: a thumb resting near it crosses back and forth. With one limit at 0.15, readings of 0.16, 0.14, 0.16 would switch the flag on, off and on again, and on the aim stick each switch would also jump WalkSpeed between 3.5 and 5. The comment on that setter says it rescales the walk and run clips as well, so the flicker would be visible in the animation.

So I want two radii per stick: a larger one to take hold and a smaller one to let go. The move stick takes hold beyond 0.15 and stays held until a reading is at or below 0.1. The aim stick uses 0.25 and 0.15, because aiming costs the player speed and should need a firmer push. These numbers assume a full tilt has length 1, which is probably how the input code delivers it; that is worth confirming before settling on them. They stay as named constants next to the component fields, where they are easy to find and tune.

Two radii need memory, since the same reading means different things depending on whether the stick is already held. I considered reading that memory back from leftJoystickActive and rightJoystickActive. Those flags live on the animation component, and other code may well write them for its own reasons, so the filter would inherit whatever it finds there. A small private class, StickInput, keeps its own held state and its two radii, and each controller owns one for each stick. The animation flags then become an output of the filter and nothing more.

The filter returns the raw vector while the stick is held and zero otherwise. In both sync methods I can assign the result back to dir, and the lines that build MoveDir and FaceDir from dir keep working exactly as written. A released aim stick also yields the zero FaceDir that, according to the comment there, lets the motor turn toward the movement direction.

I deliberately do not rescale the remaining travel so that it starts from zero just outside the dead zone. That is a common refinement, but it would change the value of every partial push: a reading of (0.5, 0) would arrive as something smaller. Keeping the raw value means a clear push gives the motor exactly what it gets today, and only readings inside the dead zone behave differently. The cost is a small step when the stick takes hold, at a length just over 0.15 for walking, which I consider acceptable.

With the new lines the earlier aim example comes out as one would hope. The reading of 0.058 is within 0.25, so the stick stays released, rightJoystickActive is false, WalkSpeed is 5 and FaceDir is zero. On the move stick, lengths of 0.16, 0.12, 0.09 and 0.12 in that order give held, held, released, released, where today all four count as pushed. A full push of (1, 0) on the aim stick still gives 3.5 and a FaceDir of (1, 0, 0).

Holding state makes revival matter more. InitPlayerComponentsSetting reactivates the motor, marks the character alive and refills its health, but nothing around that point touches the sticks. A player who dies while aiming at MSpeed 5 can come back with WalkSpeed still at 3.5 and the aim flag set, until the next stick reading arrives. With the filter there is a further twist: an aim stick that drifts at 0.2 would stay held after revival because of a push made before death. Releasing both sticks right after the motor becomes active closes that gap.

I do the release by passing Vector2.zero to the two sync methods, and only for a stick that is held. Zero always lies within the release radius, so this goes down the ordinary release path and restores the full MSpeed without repeating any of it. Because the call is conditional, a first load finds both sticks released and leaves the motor and its speed as loading set them. Both methods are virtual, so a subclass that overrides one would see the release as well, which seems right. I know of no such override in LocalPlayerImp or RemotePlayerImp.

RemotePlayerImp also derives from this class and calls InitPlayerComponentsSetting, so remote players get both the dead zone and the release. If stick values for them arrive only when they change, a remote player whose owner holds the stick steady through a revival would stand still until the next value comes in. That depends on how the network layer sends input and needs checking. The local player is probably fed continuously, so there a held stick takes effect again almost at once.

Nothing in the public surface has to change. The sync methods keep their signatures, the new class and the two stick fields are private, and subclasses compile as before. The one thing a caller could notice, beyond the release on revival, is that very short directions are now ignored. A script that steers a player with deliberately tiny vectors would stop working, but I think that is unlikely, and it is exactly the behaviour being asked for.

Tests should pin the boundaries, since that is where a later tweak would go wrong. For each stick I would check that a reading just under the engage radius leaves the flag false and the direction zero, that one just over it passes through unscaled, that a held stick survives a reading between the two radii, and that a zero reading always releases it. A revival case should aim at full tilt, run the setup again, and expect the aim flag cleared, FaceDir at zero and WalkSpeed equal to MSpeed. A matching case with no stick held should find WalkSpeed untouched by the setup.

@@ -5,6 +5,8 @@
  * for items, skills, damage and death are empty virtuals for subclasses.
  * InitPlayerComponentsSetting brings the player fully back after dying or loading. It needs
  * charState.gamingCharData to be filled first, because the weapon is built from it.
+ * Both sticks pass through a dead zone, so a stick resting slightly off centre counts as released.
+ * Revival also releases any stick that was still held at death.
  */
 using UnityEngine;
 using VelteLix;
@@ -17,6 +19,17 @@
 	protected SpecialSkillsController skillController;
 	protected PlayerAnimation animController;
     protected PlayerBattleStatistics playerStatistics;
+
+	// Dead zone limits, as lengths of the stick vector with 1 at full tilt. A stick takes hold
+	// beyond its engage radius and lets go again at or below its release radius.
+	private const float MoveEngageRadius = 0.15f;
+	private const float MoveReleaseRadius = 0.1f;
+	// Aiming slows the walk, so it asks for a firmer push than moving does.
+	private const float AimEngageRadius = 0.25f;
+	private const float AimReleaseRadius = 0.15f;
+
+	private readonly StickInput moveStick = new StickInput(MoveEngageRadius, MoveReleaseRadius);
+	private readonly StickInput aimStick = new StickInput(AimEngageRadius, AimReleaseRadius);
 
 	protected virtual void Awake()
 	{
@@ -71,6 +84,17 @@
 		gameObject.SetActive(true);
 		GetComponent<PlayerMovementMoter>().IsActive = true;
 		
+		// A stick still held from before death must not carry its direction or the aiming slowdown
+		// past revival. On a first load neither stick is held and the motor is left as it is.
+		if(moveStick.IsHeld)
+		{
+			SyncMoveDir(Vector2.zero);
+		}
+		if(aimStick.IsHeld)
+		{
+			SyncShootDir(Vector2.zero);
+		}
+		
 		CharacterStatus charState = GetComponent<CharacterStatus>();
 		charState.alive = true;
 		charState.CurrentHp = charState.MaxHp;
@@ -85,15 +109,9 @@
 	
 	public virtual void SyncMoveDir(Vector2 dir)
 	{
-		// A zero stick vector means the left stick was released.
-		if(dir == Vector2.zero)
-		{
-			animController.leftJoystickActive = false;
-		}
-		else
-		{
-			animController.leftJoystickActive = true;
-		}
+		// Inside the dead zone dir becomes zero and the left stick counts as released.
+		dir = moveStick.Filter(dir);
+		animController.leftJoystickActive = moveStick.IsHeld;
 		
 		// The 2D stick maps onto the XZ plane, so stick y becomes world z.
 		playerMoter.MoveDir = new Vector3(dir.x, 0, dir.y);
@@ -101,17 +119,19 @@
 	
 	public virtual void SyncShootDir(Vector2 dir)
 	{
-		if(dir == Vector2.zero)
-		{
-			animController.rightJoystickActive = false;
-			// Releasing the aim restores full speed; while aiming, for example, MSpeed 5 becomes
-			// 3.5. The WalkSpeed setter also rescales the walk and run clip speeds.
+		// Inside the dead zone dir becomes zero and the right stick counts as released.
+		dir = aimStick.Filter(dir);
+		animController.rightJoystickActive = aimStick.IsHeld;
+		
+		// Releasing the aim restores full speed; while aiming, for example, MSpeed 5 becomes
+		// 3.5. The WalkSpeed setter also rescales the walk and run clip speeds.
+		if(aimStick.IsHeld)
+		{
+			playerMoter.WalkSpeed = charState.MSpeed * 0.7f;
+		}
+		else
+		{
 			playerMoter.WalkSpeed = charState.MSpeed;
-		}
-		else if(dir != Vector2.zero)
-		{
-			animController.rightJoystickActive = true;
-			playerMoter.WalkSpeed = charState.MSpeed * 0.7f;
 		}
 		
 		// A zero FaceDir lets the motor turn toward MoveDir instead.
@@ -202,4 +222,34 @@
 	public virtual void DebugActualDamage(float dmg)
 	{
 	}
+
+	/// <summary>
+	/// Turns raw stick vectors into a steady held or released state. The release radius is smaller
+	/// than the engage radius, so a reading that hovers near one limit does not flicker.
+	/// </summary>
+	private class StickInput
+	{
+		private readonly float engageRadius;
+		private readonly float releaseRadius;
+
+		public StickInput(float engageRadius, float releaseRadius)
+		{
+			this.engageRadius = engageRadius;
+			this.releaseRadius = releaseRadius;
+		}
+
+		// Result of the last Filter call; false before the first one.
+		public bool IsHeld { get; private set; }
+
+		/// <summary>
+		/// Updates IsHeld from a new reading. Returns the reading unscaled while the stick is
+		/// held, and zero while it is released.
+		/// </summary>
+		public Vector2 Filter(Vector2 raw)
+		{
+			float radius = IsHeld ? releaseRadius : engageRadius;
+			IsHeld = raw.magnitude > radius;
+			return IsHeld ? raw : Vector2.zero;
+		}
+	}
 }
